A tag knows its parent, yet it can only report styles stated on the tag itself. When a list marker type or font family is set on an enclosing tag, asking the inner tag yields nothing, and a tag inside a hidden one still reads as having no visibility. Every caller that wants correct CSS behaviour would have to climb the parents itself.

A tag should be able to say which list marker type, font family and visibility apply to it, taking the nearest enclosing value when it has none. Font size and non-inherited properties stay own-only, and existing lookups must answer as they do today.

HtmlTag holds a Parent link, but none of the lookups I am looking at follow it. Style searches this.Styles with FindLast and stops there, so its answer covers only what was stated on the tag itself. Visibility is a plain field with the same limit: it holds what was recorded for this one tag and says nothing about the tags around it.

That falls short for CSS, where some properties pass from an element to its descendants. The list code in the program already asks a tag for list_style_type, font_family and content through Style, and the CSS parser sets Visibility to Hidden on the tag it is working on. Both deal with one tag at a time. If the value sits on an outer tag, the inner tag looks as if nobody had said anything, and a caller cannot tell that apart from a property that really is unset everywhere.

Take a ul whose Styles hold one list_style_type entry, and an li inside it with empty Styles and Parent pointing at the ul. Today Style(list_style_type) on the li returns null. With InheritedStyle the li's own search also gives null, the property counts as inherited, the loop moves to the ul, and the ul's HtmlAtt comes back. If the li states its own list_style_type, that one is returned and the loop body never runs. Likewise a span with Visibility Undefined inside a div marked Hidden reads as Undefined from the field, while GetEffectiveVisibility returns Hidden.

The tempting shortcut is to make Style itself climb. I decide against that because Style has callers that may rely on null meaning "not stated here", and the list code also uses it for content, which must never leak from a parent. A separate method lets each caller choose, and nothing that calls Style today gets a different result. The other route, copying the parent's entries into the child's Styles, would mix inherited values with stated ones, and since FindLast lets the last entry win, the order of copying would decide which value counts.

Not every property may climb, so the decision needs one place, and IsInherited is that place. It accepts list_style_type and font_family. Everything else, such as border_top_color or content, falls to the default branch, so InheritedStyle then gives exactly what Style gives. Refusing by default is the safer way round: a property missing from the switch is merely not handed down, whereas one wrongly allowed would paint a parent's border on every child.

Font size deserves its own word, because CSS does inherit it and a reader will expect it in the switch. What CSS hands down is the computed size, while a stored style may be relative. If a parent says 150% and the child received that same entry, the child would probably be enlarged a second time. Whether the parser has already resolved such values by the time they reach Styles still has to be checked, so I leave font_size out and say why in the comment next to the switch.

Visibility gets its own walk because it lives in a field and not in Styles. Starting at the tag itself and returning the first value that is not Undefined gives the nearest statement, so an inner tag with a value of its own overrides a hidden outer one, as the CSS visibility property does. One thing to check before the painting code relies on it is whether Hidden is also recorded for display: none, since a descendant cannot undo that. The field keeps its meaning of "stated here", and the method answers Undefined only when no tag in the chain has a value.

Both walks depend on Parent being right. Clear leaves it unchanged, so a tag reused after Clear still points at its former parent until someone assigns a new one. That is harmless as long as lookups look only at the tag itself, but with inheritance a stale link would supply styles from the wrong place, and a chain that loops back would never end. I do not want to change what Clear does, because the parser may count on the link surviving, so the comment on Parent now states both requirements. InheritedStyle also returns the ancestor's own HtmlAtt and not a copy, which its summary mentions because altering it would alter the ancestor.

Tests should pin down the cases above along with a few more: a value two levels up with an empty tag between, the nearer of two ancestors winning, and a repeated style on the ancestor resolving to its last entry, since the walk reuses Style. A border_top_color or font_size set only on the parent must give null. A tag with no Parent must behave as Style does, and Style itself must still return null for the li in the example.

@@ -1,7 +1,9 @@
 /*
  * Represents one parsed HTML tag: its name as raw bytes and as an enum, its id, its attribute and
  * style lists, its type, its visibility and a link to its parent tag. Lookups by CssHtmlAttName
- * search those lists. Clear empties the tag for reuse but leaves Parent unchanged.
+ * search those lists; the inherited lookups also climb the Parent links, so that a tag can answer
+ * for what it takes over from the tags around it. Clear empties the tag for reuse but leaves
+ * Parent unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -23,8 +25,11 @@
         internal eTagType type;
         // name of tag
         internal eTagName Name;
-        //Parent tag.
+        // Parent tag, null for an outermost tag. The inherited lookups follow this link, so it has
+        // to be set anew when a tag is reused after Clear, and the chain must not lead back to
+        // the tag itself.
         internal HtmlTag Parent;
+        // visibility stated on this tag itself, see GetEffectiveVisibility for the one that applies
         internal eVisibility Visibility;
         #endregion
 
@@ -53,13 +58,30 @@
             Visibility = eVisibility.Undefined;
         }
         /// <summary>
-        /// Returns HtmlAtt of Style if exist.
+        /// Returns HtmlAtt of Style if exist. Only styles of this tag itself are searched,
+        /// see InheritedStyle for those that come from the parent tags.
         /// </summary>
         public HtmlAtt Style(HtmlAtt.CssHtmlAttName name)
         {
             // FindLast makes the last matching style win when a name repeats; the method returns
             // null when no style matches.
             return this.Styles.FindLast(s => s.name == name);
+        }
+
+        /// <summary>
+        /// Returns the style that applies to this tag: its own one or, for a property that is
+        /// handed down, the one of the nearest parent tag that has it. Returns null when there is
+        /// none. The result can belong to a parent tag, so it must not be modified.
+        /// </summary>
+        public HtmlAtt InheritedStyle(HtmlAtt.CssHtmlAttName name)
+        {
+            HtmlAtt att = this.Style(name);
+            if (!IsInherited(name))
+                return att;
+
+            for (HtmlTag tag = this.Parent; att == null && tag != null; tag = tag.Parent)
+                att = tag.Style(name);
+            return att;
         }
 
         /// <summary>
@@ -83,6 +105,37 @@
             }
             return -1;
         }
+
+        /// <summary>
+        /// Returns the visibility of this tag or, if it has none of its own, of the nearest parent
+        /// tag that has one. Returns Undefined when no tag in the chain has one.
+        /// </summary>
+        internal eVisibility GetEffectiveVisibility()
+        {
+            for (HtmlTag tag = this; tag != null; tag = tag.Parent)
+            {
+                if (tag.Visibility != eVisibility.Undefined)
+                    return tag.Visibility;
+            }
+            return eVisibility.Undefined;
+        }
+        #endregion
+
+        #region Private methods
+
+        // Tells whether a style is handed down from parent tags. font_size is left out on purpose:
+        // CSS hands down the computed size, and a relative value would be applied once more.
+        private static bool IsInherited(HtmlAtt.CssHtmlAttName name)
+        {
+            switch (name)
+            {
+                case HtmlAtt.CssHtmlAttName.font_family:
+                case HtmlAtt.CssHtmlAttName.list_style_type:
+                    return true;
+                default:
+                    return false;
+            }
+        }
         #endregion
     }
 }
